Test cleanup only catches processes it can find in two ways: by matching the stubs folder in their command line, or by seeing them listen on the bridge or CDP port. A process a test starts itself can slip past both. The bridge stand-in, for example, is launched as plain `node server.js` from its own folder. If it has not bound its port yet when the test ends, because of a failed assertion or a slow start, it survives. It then grabs the port during a later test.

Every process a test starts should be gone, along with its children, once the test ends.

StopServices runs from both the constructor and Dispose, and it uses two nets. The first is pkill with the pattern "{Stubs}/(desktop-bridge|cursor)" matched against full command lines. The second is a lookup through `ss` of whatever pids listen on the bridge or CDP port, each killed with a plain Kill(). After that it only asserts that neither port is listening. Processes that match neither net are never touched.

StartNode is the weak spot. It starts node with the arguments and working directory a test gives and then forgets the process. StatusServiceTests calls it as StartNode("server.js", Path.Combine(Stubs, "desktop-bridge")), which gives a command line of just "node server.js". That has no "{Stubs}/desktop-bridge" in it, so pkill never matches.

Here is how that leaks. The test's WaitUntil for the bridge port can time out after its 15 seconds, or something before it can fail. Dispose then runs StopServices while the stand-in is still starting. pkill misses it, ListenerPids(AppPaths.BridgePort) returns nothing, and the final assertion passes because nothing listens yet. The node process lives on and binds 3847 a moment later. The next test's constructor then either kills it without explanation or, if it binds after that check too, finds the port taken in the middle of the test. The failure surfaces in an unrelated test, which is the worst place for it. StartCursor is only safe because it happens to pass an absolute path that contains "{Stubs}/cursor".

Widening the pkill pattern looks tempting, but it is the wrong tool. Matching "node server.js" would hit any node server on the machine, and it still would not cover a stand-in a test starts with some other relative script. The reliable answer is that the base class remembers what it started. StartNode will record each process in a static list, which is fine because the assembly attribute disables test parallelization. StopServices will end those first, before the existing pkill and port sweep, which stay for the stand-ins' own descendants and anything else that grabs the ports.

When a recorded process is ended, its children should go too. Kill(entireProcessTree: true) covers that, so a stand-in that spawned a shell cannot leave the shell behind. The same reasoning applies to the listener sweep: a listening bridge that spawned bridge shells should take them down with it, so that kill will also use the tree form. I will also pass the pids through Distinct(). A process listening on both IPv4 and IPv6 shows up twice in the `ss` output, and there is no point looking it up twice. The Process objects from GetProcessById will be disposed with `using`.

There are several edge cases. A test may kill its own process first; ActionServiceTests keeps the Process that StartCursor returns and may end it itself. Then HasExited is true and the process is only waited on. If a test has disposed the Process object, HasExited throws InvalidOperationException, which I catch as "already gone", matching the existing ArgumentException handling. After the kill, I assert that WaitForExit(5000) returns true. That keeps the guarantee sharp: a recorded process that refuses to die fails the cleanup loudly instead of quietly holding a port. I snapshot the list with ToArray() and clear it before looping. That way, a failing assertion in one Dispose does not leave stale entries for the next constructor to trip over, and each process is disposed in a finally.

Take the example of StatusServiceTests' bridge stand-in, still starting when cleanup runs. Today the pkill pattern does not match "node server.js", `ss` returns nothing for port 3847, the assertion passes and the process survives. With the change it is in the recorded list: not exited, so it is killed with its tree and waited on, and port 3847 stays free for the next test. A cursor stand-in the test already killed is different. It reports HasExited, WaitForExit returns at once, and the pkill and port sweep then find nothing, as before.

Callers notice nothing in the signatures. StartNode keeps its parameters and still returns the started Process, and StartCursor still returns the process it waited for. The one difference a caller can see is that processes from StartNode no longer outlive the test that started them. The class summary should say so, since it currently promises only that the ports are free.

A test that pins this down would start a stand-in through StartNode that never listens, dispose the test object, and check that the process has exited. Even without that, every existing test now ends the processes it started through StartNode unless one of them refuses to die.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Runs each test with the stand-ins in stubs/ (first on PATH, working folder stubs/) and with
-/// nothing listening on the bridge and CDP ports before and after it.
+/// nothing listening on the bridge and CDP ports before and after it. Every process a test starts
+/// through <see cref="StartNode"/> is ended, with its children, when the test ends.
 /// </summary>
 public abstract class StubTest : IDisposable
 {
     protected static readonly string Stubs = AppPaths.RepoRoot;
     protected static readonly string State = Path.Combine(Stubs, ".state");
+
+    /// <summary>Processes the current test started; they may not listen yet nor name stubs/ in their command line.</summary>
+    private static readonly List<Process> Started = new();
 
     static StubTest()
     {
@@ -27,8 +31,12 @@
 
     public void Dispose() => StopServices();
 
-    protected static Process StartNode(string arguments, string? workingDirectory = null) =>
-        Process.Start(new ProcessStartInfo("node", arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory ?? Stubs })!;
+    protected static Process StartNode(string arguments, string? workingDirectory = null)
+    {
+        var process = Process.Start(new ProcessStartInfo("node", arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory ?? Stubs })!;
+        Started.Add(process);
+        return process;
+    }
 
     protected static Process StartCursor()
     {
@@ -61,12 +69,32 @@
     /// <summary>Ends what the tests and the stand-ins started: listeners, bridge shells, Cursor's stand-in.</summary>
     private static void StopServices()
     {
-        Process.Start("pkill", $"-9 -f \"{Stubs}/(desktop-bridge|cursor)\"")!.WaitForExit();
-        foreach (var pid in ListenerPids(AppPaths.BridgePort).Concat(ListenerPids(AppPaths.CdpPort)))
+        var started = Started.ToArray();
+        Started.Clear();
+        foreach (var process in started)
         {
             try
             {
-                Process.GetProcessById(pid).Kill();
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
+                Assert.True(process.WaitForExit(5000), "A process the test started did not end");
+            }
+            catch (InvalidOperationException)
+            {
+                // already gone
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        Process.Start("pkill", $"-9 -f \"{Stubs}/(desktop-bridge|cursor)\"")!.WaitForExit();
+        foreach (var pid in ListenerPids(AppPaths.BridgePort).Concat(ListenerPids(AppPaths.CdpPort)).Distinct())
+        {
+            try
+            {
+                using var listener = Process.GetProcessById(pid);
+                listener.Kill(entireProcessTree: true);
             }
             catch (ArgumentException)
             {
